The console host that drives the game is hard to follow. The input loop mixes reading lines, parsing "wait", checking and pressing buttons and stepping the engine. It uses a `continue` and a `pressed` flag, and repeats the same engine-run call in three places. The screen printer builds the whole status line, picks the active screen through a chained ternary and decides whether to print, all in one method. Reshape both so each concern reads on its own. Every printed line, message and run step must stay exactly as it is today, because recorded transcripts depend on that output.

Today `Main` builds scene 0, runs one frame with `Engine.Run(Time.deltaTime, PrintScreen)` and then reads lines until the input ends. Each line is split on spaces with empty entries dropped. If it is exactly `wait` followed by a number that `float.TryParse` accepts, the engine runs for that many seconds and a `continue` skips the rest. Otherwise every word is checked against `buttons`. Unknown words print "unknown button " plus the word. Known ones go to `Engine.Press` and set `pressed`. If anything was pressed, one more `Time.deltaTime` step runs. So the pairing of `Engine.Run` with `PrintScreen` appears three times, and the button handling sits inline behind a `continue` and a flag that only exists to feed the final `if`.

`PrintScreen` has the same kind of tangle. It fetches `GameManager.Instance` and picks the screen name through a three-level conditional expression over `InPlace` checks. It then concatenates the state, camera size, countdown, timer, instruction texts, one segment per player and the winner. At the end it compares the result with `lastScreen` and prints with a timestamp. Describing the game and deciding whether to print are separate jobs squeezed into one body. The per-player segment is a long concatenation buried in the `foreach`.

For the loop, I want the button handling to become a small method that presses what it knows, reports what it does not, and returns whether anything was pressed. That return value replaces the flag's role in `Main`. The "engine run then print" pairing becomes a one-line `Advance(seconds)`, so the three call sites say what they mean. With both in place, the loop body is one `if` / `else if`: a wait advances by the given seconds, and a successful press advances by one frame. The `continue` disappears because the two branches are now exclusive in the structure itself.

I considered pulling the whole line handling into its own method as well. That would only move four lines and add another hop, so I keep the split and the branch inside `Main`. I also keep `Time.deltaTime` read at the call site, as it is now, rather than inside `Advance`. A wait needs an arbitrary duration, so `Advance` takes its length as a parameter.

For the printer, `PrintScreen` shrinks to the part that needs state: take the description of `GameManager.Instance`, compare it with `lastScreen`, print with `Time.time.ToString("F2")` when it differs, and store it. The concatenation moves into `Describe(GameManager)`, which returns the string. The chained ternary becomes `ScreenName`, with early returns in the same order: main, then instructions, then credits, and "-" when none is in place. The player segment becomes `DescribePlayer`, which returns the text from "P" onwards. The loop keeps adding the " | " separator, so the joined result is character for character the same.

Order of evaluation matters a little, because these calls reach into live objects. Under the new lines `GameManager.Instance` is read once, and the `InPlace` checks run before `FindObjectOfType<Camera>()`, just as before. Each fragment of the status line is appended in the original order. `InPlace` and `Quote` are reused untouched. `PrintScreen` keeps its name and signature, since it is handed to `Engine.Run` as the callback.

Now the inputs. Take "wait 0.5". Today the first branch runs `Engine.Run(0.5, PrintScreen)` and continues. Under the new lines the first branch calls `Advance(0.5)`, which makes the same call, and the `else` is skipped. Take "Fire1 Bogus". Today Fire1 is pressed, "unknown button Bogus" is printed and one `Time.deltaTime` step runs. Under the new lines `PressAll` does the same in the same order, returns true, and `Advance(Time.deltaTime)` runs the same step. Take "wait x": the parse fails, so today both words fall through as unknown buttons and nothing runs. Now `PressAll` prints "unknown button wait" and "unknown button x", returns false, and no step runs. An empty line yields no words, so `PressAll` returns false and nothing happens, as before.

A three-word line such as "wait 1 Fire1" fails the length check in both versions. It prints two unknown-button messages, presses Fire1 and steps once. A screen where no image sits at x equal to zero still reports "-". A game with no players still produces no " | " segments.

A test worth keeping is a transcript check. Feed a fixed script through the host before and after: a plain press, a mixed known and unknown line, a valid wait, a malformed wait and an empty line. Then compare stdout byte for byte. It should also cover a frame where nothing changes, to confirm that `lastScreen` still suppresses the repeat.

@@ -17,38 +17,53 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.scenes = new Action[] { Scene0.Build };
 		Scene0.Build();
-		Engine.Run(Time.deltaTime, PrintScreen);
+		Advance(Time.deltaTime);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
+				Advance(seconds);
+			else if (PressAll(words))
+				Advance(Time.deltaTime);
+		}
+	}
+
+	/// <summary>Presses every known button among the words, reports the unknown ones, and tells whether any was pressed.</summary>
+	static bool PressAll(string[] words)
+	{
+		bool pressed = false;
+		foreach (string word in words)
+		{
+			if (Array.IndexOf(buttons, word) < 0)
 			{
-				Engine.Run(seconds, PrintScreen);
+				Console.WriteLine("unknown button " + word);
 				continue;
 			}
-			bool pressed = false;
-			foreach (string word in words)
-			{
-				if (Array.IndexOf(buttons, word) < 0)
-				{
-					Console.WriteLine("unknown button " + word);
-					continue;
-				}
-				Engine.Press(word);
-				pressed = true;
-			}
-			if (pressed)
-				Engine.Run(Time.deltaTime, PrintScreen);
+			Engine.Press(word);
+			pressed = true;
 		}
+		return pressed;
+	}
+
+	/// <summary>Runs the engine for the given seconds, printing the screen whenever it changes.</summary>
+	static void Advance(float seconds)
+	{
+		Engine.Run(seconds, PrintScreen);
 	}
 
 	static void PrintScreen()
 	{
-		GameManager manager = GameManager.Instance;
-		string screen = InPlace(manager.screenMain.screenMainImage) ? "main"
-			: InPlace(manager.screenInstructions.screenInstructionsImage) ? "instructions"
-			: InPlace(manager.screenCredits.creditsImage) ? "credits" : "-";
+		string text = Describe(GameManager.Instance);
+		if (text != lastScreen)
+			Console.WriteLine("t=" + Time.time.ToString("F2") + " " + text);
+		lastScreen = text;
+	}
+
+	/// <summary>One line with everything the screen shows: state, panels, timer, players and winner.</summary>
+	static string Describe(GameManager manager)
+	{
+		string screen = ScreenName(manager);
 		string text = manager.currentState + " screen " + screen + " camera " + UnityEngine.Object.FindObjectOfType<Camera>().orthographicSize;
 		if (manager.countDownPanel.activeSelf)
 			text += " countdown " + Quote(manager.countDownPanel.GetComponentsInChildren<Text>()[0]);
@@ -56,12 +71,21 @@
 		if (screen == "instructions")
 			text += " " + Quote(manager.screenInstructions.player1Text) + " " + Quote(manager.screenInstructions.player2Text);
 		foreach (Player player in manager.players)
-			text += " | P" + player.playerId + " " + player.currentElement + " hp " + player.currentHp + " flags " + Array.FindAll(player.banderas, b => b.activeSelf).Length;
+			text += " | " + DescribePlayer(player);
 		if (manager.winnerTxt.transform.parent.gameObject.activeSelf)
 			text += " winner " + Quote(manager.winnerTxt);
-		if (text != lastScreen)
-			Console.WriteLine("t=" + Time.time.ToString("F2") + " " + text);
-		lastScreen = text;
+		return text;
+	}
+
+	static string ScreenName(GameManager manager)
+	{
+		if (InPlace(manager.screenMain.screenMainImage))
+			return "main";
+		if (InPlace(manager.screenInstructions.screenInstructionsImage))
+			return "instructions";
+		if (InPlace(manager.screenCredits.creditsImage))
+			return "credits";
+		return "-";
 	}
 
 	static bool InPlace(Image image)
@@ -73,4 +97,9 @@
 	{
 		return "\"" + (text.text ?? "").Replace('\n', ' ') + "\"";
 	}
+
+	static string DescribePlayer(Player player)
+	{
+		return "P" + player.playerId + " " + player.currentElement + " hp " + player.currentHp + " flags " + Array.FindAll(player.banderas, b => b.activeSelf).Length;
+	}
 }
